Colors decoded from two bytes come out slightly too dark: a channel at its maximum gives 248 instead of 255, so pure white is never really white. Full-intensity channels should decode to 255 and zero stay 0, with values between spread evenly across the range.

GetColorFrom2Bytes reads three 5-bit channels and a single alpha bit, then turns each channel into an 8-bit value by shifting it left by 3. The shift leaves the low three bits at zero, so the largest channel value, 31, becomes 248. Color.FromArgb works on a 0 to 255 scale, and alpha already uses both ends of it, so the color channels are the only part that falls short. The brighter the channel, the larger the loss.

The usual cure is to fill the empty low bits with the channel's own top three bits. Multiplying by 255 and dividing by 31 would also reach both ends, but bit repetition suits a method built on shifts and masks, and it leaves the top five bits of each result as they are now. Anything that shifts a component right by 3 to get the 5-bit value back still gets the same number. The two approaches can differ by one: channel value 3 gives 24 here, while exact scaling rounds to 25. That is harmless.

Green needs some care because it is split across the bytes. Today its two halves are shifted straight to their final 8-bit positions, with 6 for the high pair and 3 for the low three bits. The expansion needs the whole 5-bit number first, so I join the halves before scaling. The same conversion then serves all three channels, which justifies one small private helper. The summary states that 31 becomes 248, so it has to change too.

With both bytes 0xFF, the present result is alpha 255 and 248 in each channel; it becomes 255 throughout. With 0xC2 and 0x10 every channel holds 16, which gives 128 now and 132 afterwards. Two zero bytes still give zero everywhere. A test should pin these three cases, plus one with only green set, to catch a mistake in joining its halves. Any code that compares decoded components with fixed values such as 248 still has to be checked, since nonzero channels from 4 upward change.

@@ -17,20 +17,25 @@
 
         /// <summary>
         /// Bit 7 of one is alpha and bits 6–2 are red. Bits 1–0 of one plus bits 7–5 of two form
-        /// green, and bits 4–0 of two are blue. Each 5-bit channel is shifted left by 3, so 31
-        /// becomes 248.
+        /// green, and bits 4–0 of two are blue. Each 5-bit channel is expanded to the full 8-bit
+        /// range, so 31 becomes 255.
         /// </summary>
         internal static Color GetColorFrom2Bytes(byte one, byte two)
         {
-            int R = Utilities.GetBits(one, 2, 5);
-            R <<= 3;
-            int G = Utilities.GetBits(one, 0, 2);
-            G <<= 6;
-            G += Utilities.GetBits(two, 5, 3) << 3;
-            int B = Utilities.GetBits(two, 0, 5);
-            B <<= 3;
+            int R = Utilities.ExpandTo8Bits(Utilities.GetBits(one, 2, 5));
+            int G = Utilities.GetBits(one, 0, 2) << 3;
+            G += Utilities.GetBits(two, 5, 3);
+            G = Utilities.ExpandTo8Bits(G);
+            int B = Utilities.ExpandTo8Bits(Utilities.GetBits(two, 0, 5));
             int A = Utilities.GetBits(one, 7, 1) == 1 ? 255 : 0;
             return Color.FromArgb(A, R, G, B);
+        }
+
+        // Repeats the top 3 bits of a 5-bit channel in the low 3 bits of the result, so 0 stays 0
+        // and 31 becomes 255.
+        private static int ExpandTo8Bits(int channel)
+        {
+            return (channel << 3) | (channel >> 2);
         }
 
         internal static string GetIntBinaryString(int n)
